The search box starts a new search on every keystroke, and nothing stops those searches from overlapping. When an earlier, shorter query's response arrives after a later one, its results replace the newer ones. The list then shows accounts for text the user has already typed past. A failure for an outdated query can also raise an error alert even though the user has moved on. After typing stops, the results should always belong to the text that is in the box. Error alerts should only be raised for that text.

Today `SearchAsync` is called from `searchBox_TextChanged` once per change of the box, with `notifyErrorMessage` set to true, and once from `OnAppearing` for a starting query. Each call skips blank text, focuses the box and then awaits `SearchResult.SearchAccountsAsync(query)`. The handler is `async void`, so nothing waits for one call to end before the next begins. Typing "frank" one letter at a time can therefore put five requests in flight at once.

The view model probably replaces its result list whenever a request finishes. If so, the list shows whichever response arrives last, not the one for the last query. Say the user types "fr" and then "frank". If the "fr" request is slower, the "frank" results appear first and the "fr" results then overwrite them. The box reads "frank" while the list shows a broader, wrong set, and nothing corrects it until the user types again. Errors go wrong the same way. A `ConnectionException` from the stale "fr" request still ends in `DisplayAlert` because that call was made with `notifyErrorMessage` true, even though the user no longer cares about "fr".

I would rather cancel the stale request, but `SearchAccountsAsync` takes only the query, and I do not want to change the view model's signature from here. A sequence number that ignores stale completions does not help either. The write into the result list probably happens inside the view model, before control comes back to this page. What this page can control is when requests start. So I serialize them: at most one search runs at a time, and the newest text asked for is remembered. When the running search ends and the remembered text differs from what was just searched, the page searches again with the newest text. With one request in flight, the last response is always the one for the last request. The loop also ends only when the last request matches the newest text, so the final results match the box.

This needs three pieces of page state. `pendingQuery` holds the newest text and `pendingNotify` holds whether a failure for it should alert. `isSearching` marks that a loop is already running. Every UI event and every continuation after an await runs on the main thread, so plain fields are enough and no locking is needed. A new call always records its query and flag first. If a loop is running it returns at once, and the loop picks the value up after its current request. Otherwise it starts the loop. A `finally` resets `isSearching` so that an unexpected throw cannot leave the page unable to search.

The blank-text rule has to hold as well. The loop copies `pendingQuery` into `current` and continues without searching when `current` is blank. The loop condition then compares `current` with `pendingQuery` again. The current results stay on screen, as the comment says, and the loop exits unless more text arrived in the meantime. Take a box cleared while "frank" is still loading. The "frank" results land, the loop sees a pending empty string, skips it and stops. The list keeps showing the "frank" results, just as a clear does today when no search is running.

Error handling moves inside the loop, around the single request, so that one failure does not stop the newer query waiting behind it. A `ConnectionException` builds the message exactly as before, with the same "Something wrong happened." fallback. It shows the alert only if that query's flag was true and the query is still the newest one. A failure for text that has already been replaced is dropped quietly, since its results would have been replaced anyway. Other exceptions still go to `Crashes.TrackError`, and then the loop moves on. The alert is still awaited inside the loop, so a query typed while the dialog is open is searched once the user dismisses it.

The notify flag is read with the query it belongs to. When the loop picks up new text it also picks up the flag recorded with that text. The automatic search from `OnAppearing` keeps passing false, so that search still never alerts, and the comment there stays true. `searchBox.Focus()` still runs before each actual request, as it did before each call.

One thing a caller could notice changes. While a search is running, the task returned by a later `SearchAsync` call finishes at once instead of when its own results arrive. Within this page the only awaits of it are in the text-changed handler and at the end of `OnAppearing`. None of them does anything afterwards, so nothing depends on that completion. The `OnAppearing` check of `HasUsers` and the starting query are untouched. The navigation from the main page, which passes `Account.SearchQuery` into the constructor, works as before.

Now the earlier example traced through the new loop. "fr" arrives while idle and starts the loop. "fra", "fran" and "frank" then arrive while it runs. Each one only overwrites `pendingQuery` and returns. When "fr" completes, `current` is "fr" and `pendingQuery` is "frank", so the loop searches "frank". When that completes, the two match and the loop ends with the "frank" results shown. Before this change, four overlapping requests ran and the last one to finish decided the list. Now at most two run, one after the other, and the final list belongs to "frank". Consider also an offline user typing "fra" and then "frank". Before, two alerts could appear. Now the "fra" failure is skipped because "frank" is already pending, and only the "frank" failure raises one.

A test should pin down the ordering. It would stub the account search so that the first query answers more slowly than the second, type two queries quickly, and expect the listed accounts to belong to the second query. A second case should make the stale query fail with a connection error and check that no alert appears while the newer query succeeds. The existing check that waits for "frank" on the search page should keep passing.

@@ -23,6 +23,14 @@
         public string Query { get; set; }
 
         public AdvertisementsViewModel AdModel { get; set; }
+
+        // Newest text asked for, and whether a connection failure for it should raise an alert.
+        string pendingQuery;
+
+        bool pendingNotify;
+
+        // True while a search loop is running; later calls only update the pending text.
+        bool isSearching;
 
         public SearchPage(string searchQuery = null)
         {
@@ -57,24 +65,51 @@
 
         async Task SearchAsync(string query, bool notifyErrorMessage)
         {
+            pendingQuery = query;
+            pendingNotify = notifyErrorMessage;
+
+            // A search already running picks up the newest text when it finishes, so searches
+            // never overlap and an older response cannot replace newer results.
+            if (isSearching) return;
+
+            isSearching = true;
+
             try
             {
-                // Blank or whitespace text, such as a cleared box, does nothing and leaves the
-                // current results.
-                if (string.IsNullOrWhiteSpace(query)) return;
+                string current = null;
 
-                searchBox.Focus();
+                while (current != pendingQuery)
+                {
+                    current = pendingQuery;
+                    var notify = pendingNotify;
 
-                await SearchResult.SearchAccountsAsync(query);
+                    // Blank or whitespace text, such as a cleared box, does nothing and leaves the
+                    // current results.
+                    if (string.IsNullOrWhiteSpace(current)) continue;
+
+                    searchBox.Focus();
+
+                    try
+                    {
+                        await SearchResult.SearchAccountsAsync(current);
+                    }
+                    catch (ConnectionException ex)
+                    {
+                        // Text that has already been replaced is not worth an alert.
+                        if (notify && current == pendingQuery)
+                        {
+                            var msg = string.IsNullOrWhiteSpace(ex.Message) ? "Something wrong happened." : ex.Message;
+
+                            await DisplayAlert("Error", msg, "OK");
+                        }
+                    }
+                    catch (Exception ex) { Crashes.TrackError(ex); }
+                }
             }
-            catch (ConnectionException ex)
+            finally
             {
-                var msg = string.IsNullOrWhiteSpace(ex.Message) ? "Something wrong happened." : ex.Message;
-               
-                if (notifyErrorMessage)
-                    await DisplayAlert("Error", msg, "OK");
+                isSearching = false;
             }
-            catch (Exception ex) { Crashes.TrackError(ex); }
         }
 
         async void searchBox_TextChanged(object sender, TextChangedEventArgs e)
